The leaderboard screen can hang behind the busy window with no way out. Once the login or leaderboard request goes out, the screen just waits for a reply event. If that reply never comes, the busy window stays up for good. Stray or duplicate replies are also acted on whatever the screen is doing, and holding Escape starts the leave transition again on every frame. Each request should wait only a limited time and be retried a few times. After that the screen should give up cleanly. Replies nobody is waiting for should be ignored, and leaving should happen exactly once.

Today the scene runs a one-slot state machine. Start queues either Ret_Login, when TSend_Cmd.Is_Login() reports an existing session, or Req_Login. Update takes the queued state and acts on it. Req_Login shows the busy window and calls TClient.Instance.Req_Login(). Ret_Login shows the busy window, clears TLeaderBoard_Datas and calls TLeaderBoard_Client.Instance.Req_LeaderBoard_Datas(). The only path out of the busy state is Ret_LeaderBoard_Datas, which hides the window and reloads the page. Progress depends entirely on OnEventArgs receiving TEventArgs.IDs.Ret_Login and then TEventArgs.IDs.Ret_LeaderBoard_Datas.

There is no time limit anywhere in that chain, so a dropped reply leaves the user stuck. Take a user without a session whose login reply never arrives. Start queues Req_Login, and the first Update shows the busy window and sends the request. After that, FNext_GameState stays None on every frame, so Update does nothing except poll Escape. The busy window never closes. The Back button is probably covered by it, and Escape is the only way out.

OnEventArgs has the opposite weakness: it trusts every reply. A Ret_Login event that arrives while the data request is pending queues Ret_Login again, which clears the store and sends a second data request. A duplicate Ret_LeaderBoard_Datas reloads the page twice. Once a retry exists, the reply to the first attempt and the reply to the retry can both arrive, so this needs fixing at the same time.

The plan is to record which request is in flight, and when it started, in two new fields: FWait_GameState and FWait_Start. A request case calls Begin_Wait with its own state right after sending. Check_Request_Timeout runs at the top of Update. Once Time.realtimeSinceStartup minus FWait_Start reaches Request_Timeout, which is 10 seconds, it clears the wait and bumps FRetry_Count. If the count is still at most Max_Request_Retry, which is 2, it queues the same request state again; otherwise it queues a new Req_Failed state. That gives three attempts in total. I use realtimeSinceStartup rather than accumulating Time.deltaTime so a paused time scale cannot freeze the limit. It exists in every Unity version the file could target.

The code already suggests another approach: use Next with a delay, which starts a DelayActoin coroutine, to schedule a "timeout" state. I reject it because those coroutines cannot be cancelled cleanly. A timeout scheduled for the first attempt would still fire after the reply had arrived, and because the slot holds only one state, it could overwrite a legitimately queued state. Polling a timestamp from Update keeps all the timing in one place, and a single assignment cancels it.

To make the request itself retryable, it needs its own state. The enum already has Req_LeaderBoard_Datas, and nothing uses it. The data request moves there: show the busy window, clear the store, send the request, then Begin_Wait. Ret_Login becomes a small hop that resets FRetry_Count, so the data request gets its own three attempts, and then queues Req_LeaderBoard_Datas. Queuing from inside the switch is safe because the slot is cleared before the switch runs, as the existing comment says. The cost is one frame between the login reply and the data request. Start now queues Req_LeaderBoard_Datas directly when a session exists, so that path still skips the login round trip, and the header comment and the Start comment are updated to match.

OnEventArgs now accepts a reply only when FWait_GameState names the matching request. It clears FWait_GameState on the spot instead of waiting for Update. That ordering matters. Check_Request_Timeout runs before the queued state is handled in the same Update. If the wait were still set when the reply was queued and the limit ran out in that gap, the retry would overwrite Ret_Login in the one-slot queue. Clearing the wait inside the handler rules that out. A second reply in the same frame sees None and is dropped.

After a retry, Begin_Wait sets the same state again. A late reply to the earlier attempt is therefore accepted in place of the new one, and the later reply then finds nothing waiting and is ignored. One case still has to be checked. The data client probably fills TLeaderBoard_Datas before it raises its event, so a late first reply and the retry's own reply could both write into the store. The store is cleared before every attempt, which limits the damage to that narrow overlap.

When the attempts run out, Req_Failed hides the busy window and calls LeaderBoard_Page.ReloadData(true), so the page shows whatever the store holds. After a failed data request that is probably an empty list, because the store was cleared before the last attempt. After a failed login, the store was never touched, so earlier data may still show. I deliberately skip the banner and the music in this state; those belong to a successful load. The comment on Ret_LeaderBoard_Datas claimed the busy window is hidden "only here", which is no longer true, so it is rewritten.

Leaving is the third part. Today the Back button disables itself and calls Curtain.GoToPrvScene. Escape, though, is polled with Input.GetKey, so it calls GoToPrvScene on every frame the key is held. Neither path stops a pending request, and the busy window may stay open over the transition. A single Leave method now covers both. It sets FLeaving, drops the pending wait and any queued state, disables the Back button, hides the busy window and starts the curtain transition. Escape switches to Input.GetKeyDown guarded by !FLeaving, so holding the key starts the transition exactly once. Update returns early while leaving, so no retry is ever sent during the transition, and OnEventArgs ignores everything once FLeaving is set.

Here is one example traced under both versions. A fresh user starts the scene and the login reply never arrives. Today the busy window appears at the first frame and stays forever. With the new lines, the first Req_Login goes out at t=0. At t=10 the count becomes 1 and login is sent again, and at t=20 the count becomes 2 and it is sent a third time. At t=30 the count becomes 3, which exceeds 2, so Req_Failed hides the busy window and the page reloads.

Here is a second example. A user with a session gets the data reply four seconds in. Start queues Req_LeaderBoard_Datas, the request goes out with a wait set, the reply arrives before the limit and is accepted, and Ret_LeaderBoard_Datas hides the window, shows the banner, plays the music and reloads the page. This is the same visible result as today, minus the hop through Ret_Login.

Nothing outside this class changes. The class name, Instance and the event subscription in Start and OnDestroy stay as they are, and the scene setup that adds the component by type keeps working. Options still opens TOptions_Window exactly as before. TGameState is private, so adding Req_Failed cannot affect anything else.

A test should pin down several things. A missing reply leads to exactly three sends followed by the busy window closing. A reply that arrives after a retry is handled once, and the second reply is ignored. A Ret_Login event during the data wait sends no new data request. Holding Escape calls GoToPrvScene once. And after leaving, no further request goes out even if the limit would have expired.

@@ -3,8 +3,11 @@
  * state through Next, and Update picks up that queued state on the next frame and does the work.
  * If a session already exists, startup skips the login request and fetches leaderboard data at
  * once. Login and data replies arrive through the global TEventArgs.OnEventArgs event, which Start
- * subscribes to and OnDestroy unsubscribes from. The Back button and the Escape key both leave
- * through the curtain's previous-scene transition.
+ * subscribes to and OnDestroy unsubscribes from. Each request waits a limited time for its reply;
+ * a request without a reply is sent again, and after the last attempt the busy window is closed
+ * and the page shows what the store holds. Replies that no request is waiting for are ignored.
+ * The Back button and the Escape key both leave through the curtain's previous-scene transition,
+ * which also stops any pending request.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,14 @@
 		Req_Login,
 		Ret_Login,
 		Req_LeaderBoard_Datas,
-		Ret_LeaderBoard_Datas
-	}
+		Ret_LeaderBoard_Datas,
+		Req_Failed
+	}
+	//================================================================
+	// Seconds a request waits for its reply before it is sent again.
+	const float Request_Timeout = 10f;
+	// How many times a request is sent again before it is given up.
+	const int Max_Request_Retry = 2;
 	//================================================================
 	Button Back_Button;
 	Button Option_Button;
@@ -38,6 +47,13 @@
 	/// </summary>
 	TGameState FNext_GameState = TGameState.None;
 	TGameState FGameState = TGameState.None;
+	/// <summary>
+	/// The request state whose reply is awaited, or None when nothing is pending.
+	/// </summary>
+	TGameState FWait_GameState = TGameState.None;
+	float FWait_Start = 0;
+	int FRetry_Count = 0;
+	bool FLeaving = false;
 	#endregion
 	
 	#region Public property
@@ -59,10 +75,9 @@
 		Curtain = THelper.GetChild_Component<CurtainScript>(FCanvas, "Curtain", true); 
 		Back_Button = THelper.GetChild_Component<Button>(FCanvas, "Back_Button", true);
 		Back_Button.onClick.AddListener(()=>{
-			// The button is disabled before the transition starts, so a second click cannot start
-			// it again.
-			Back_Button.interactable = false;
-			Curtain.GoToPrvScene(Back_Button.transform.position);
+			// Leave disables the button before the transition starts, so a second click cannot
+			// start it again.
+			Leave();
 		});
 		//==========================
 		Option_Button = THelper.GetChild_Component<Button>(FCanvas, "Option_Button", true);
@@ -85,10 +100,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// With an existing session, Ret_Login is queued directly, and Update then requests the
-		// leaderboard data without a login round trip.
+		// With an existing session, the leaderboard data is requested directly without a login
+		// round trip.
 		if(TSend_Cmd.Is_Login())
-			Next(TGameState.Ret_Login);
+			Next(TGameState.Req_LeaderBoard_Datas);
 		else
 			Next(TGameState.Req_Login);
 		//==========================
@@ -120,26 +135,79 @@
 	//------------------------------------------------------------------------
 	void OnEventArgs(TEventArgs e)
 	{
-		// Event IDs other than these two are ignored.
+		// Event IDs other than these two are ignored, and so is a reply that no request is
+		// waiting for, such as a late duplicate after a retry or any reply while leaving. The
+		// wait is cleared here so a timeout in the same frame cannot replace the queued reply.
+		if(FLeaving)
+			return;
 		switch (e.ID) {
 			case TEventArgs.IDs.Ret_Login:
-				Next(TGameState.Ret_Login);
+				if(FWait_GameState == TGameState.Req_Login)
+				{
+					FWait_GameState = TGameState.None;
+					Next(TGameState.Ret_Login);
+				}
 				break;
 			case TEventArgs.IDs.Ret_LeaderBoard_Datas:
-				Next(TGameState.Ret_LeaderBoard_Datas);
+				if(FWait_GameState == TGameState.Req_LeaderBoard_Datas)
+				{
+					FWait_GameState = TGameState.None;
+					Next(TGameState.Ret_LeaderBoard_Datas);
+				}
 				break;
 		}	
 	}
 	//------------------------------------------------------------------------
+	void Begin_Wait(TGameState _state)
+	{
+		FWait_GameState = _state;
+		FWait_Start = Time.realtimeSinceStartup;
+	}
+	//------------------------------------------------------------------------
+	void Check_Request_Timeout()
+	{
+		if(FWait_GameState == TGameState.None)
+			return;
+		if(Time.realtimeSinceStartup - FWait_Start < Request_Timeout)
+			return;
+		//==========================
+		// The request is sent again from the start; a reply to the earlier attempt that still
+		// arrives is accepted in its place.
+		TGameState FRetry_State = FWait_GameState;
+		FWait_GameState = TGameState.None;
+		FRetry_Count++;
+		if(FRetry_Count <= Max_Request_Retry)
+			Next(FRetry_State);
+		else
+			Next(TGameState.Req_Failed);
+	}
+	//------------------------------------------------------------------------
+	void Leave()
+	{
+		// Any pending request is dropped and its busy window closed, since no reply is handled
+		// once the transition has started.
+		FLeaving = true;
+		FWait_GameState = TGameState.None;
+		FNext_GameState = TGameState.None;
+		Back_Button.interactable = false;
+		TBusy_Window.Instance.Hiden();
+		Curtain.GoToPrvScene(Back_Button.transform.position);
+	}
+	//------------------------------------------------------------------------
 	// Update is called once per frame
 	void Update () 
 	{
-		// GetKey is true on every frame the key is held, so this call repeats for as long as
-		// Escape stays down.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown is true only on the frame the key goes down, and the transition is started
+		// once, however long Escape stays down.
+		if(!FLeaving && Input.GetKeyDown(KeyCode.Escape))
 		{
-			Curtain.GoToPrvScene(Back_Button.transform.position);
+			Leave();
 		}
+		//==========================
+		if(FLeaving)
+			return;
+		//==========================
+		Check_Request_Timeout();
 		//==========================
 		if(FNext_GameState != TGameState.None)
 		{
@@ -153,21 +221,35 @@
 				case TGameState.Req_Login:
 					TBusy_Window.Instance.Show();
 					TClient.Instance.Req_Login();
+					Begin_Wait(TGameState.Req_Login);
 					break;
 				case TGameState.Ret_Login:
+					// The data request gets its own fresh count of retries.
+					FRetry_Count = 0;
+					Next(TGameState.Req_LeaderBoard_Datas);
+					break;
+				case TGameState.Req_LeaderBoard_Datas:
 					TBusy_Window.Instance.Show();
-					// The shared leaderboard store is emptied before the request goes out.
+					// The shared leaderboard store is emptied before each attempt goes out.
 					TLeaderBoard_Datas.Instance.Clear();
                     TLeaderBoard_Client.Instance.Req_LeaderBoard_Datas();
+					Begin_Wait(TGameState.Req_LeaderBoard_Datas);
 					break;
 				case TGameState.Ret_LeaderBoard_Datas:
-					// The busy window shown at Req_Login or Ret_Login is hidden only here, once
-					// the data has arrived.
+					// The busy window shown at Req_Login or Req_LeaderBoard_Datas is hidden here
+					// once the data has arrived, or at Req_Failed, or when leaving.
 					TBusy_Window.Instance.Hiden();
                     THelper.Show_AdMob_Banner();
                     THelper.PlayMusic("bgm/leaderboard", 0, 0, true);
 					LeaderBoard_Page.ReloadData(true);
 					break;
+				case TGameState.Req_Failed:
+					// No reply came after the last attempt: the busy window is closed and the
+					// page shows whatever the store holds, which is empty after a failed data
+					// request.
+					TBusy_Window.Instance.Hiden();
+					LeaderBoard_Page.ReloadData(true);
+					break;
 			}	
 		}
 	}
